The avatar picker gives no sign of what it did or why. When the popup closes, the player's gender is passed to GenderManager whether or not a button was actually picked since it opened. If that happens, the value is left over from a previous pick or is the enum's default. A picker that is missing one of its buttons fails quietly, as does a button whose unselected object cannot be locked. I want the console to show the gender handed over and flag each of these unreliable cases, so a wrong avatar can be traced. Gameplay behaviour must stay exactly as it is.

Right now a pick goes like this. OnBoySelected or OnGirlSelected calls Lock, writes m_choice and calls ClosePopup(1.0f). ClosePopup then passes m_choice to GenderManager.Instance.SetPlayerGender. OpenPopup resets both buttons but does not clear m_choice, and the comment in ClosePopup says so. That means ClosePopup cannot tell a fresh pick from stale state. If the popup is closed by any path other than a button, the player silently gets the previous gender, or the enum's default if nothing was ever picked. None of this reaches the log.

The fix I want is diagnostic only. Clearing m_choice on open, or refusing to write when there is no pick, would change what GenderManager receives. Callers probably rely on ClosePopup always setting a gender, since GameManager opens the popup with TriggerStartAnim as the closure callback. So I keep the write exactly as it is. I only track whether a pick happened since the popup last opened, and report on it. A private bool m_hasChoice does this. OpenPopup clears it, and a small private helper sets it alongside m_choice. Both selection handlers route through that helper, so the assignment stays in one place and they still lock, record and close in the same order as today.

In ClosePopup, the log depends on that flag. With a pick, an info line names the gender and the delay. Without a pick, a warning says the popup is closing with no pick since it opened and that m_choice is being passed anyway. For example, open the popup and click Girl. Today the console shows nothing and GenderManager gets GIRL. Afterwards the console shows that the popup is closing with GIRL, delay 1s, and GenderManager still gets GIRL. Now take a second opening after an earlier Boy pick, closed by some other route. Today that passes BOY silently. Afterwards the same BOY is passed, together with a warning that no pick was made since opening. The existing comment stays true, because m_choice itself is still not cleared.

The helper also catches a second pick. Lock is meant to stop one, but it only works if the other button's Unselected object carries a BoxCollider. If a second click still arrives, the helper warns that the new gender overwrites the one already picked, then assigns it as before. The second handler still calls ClosePopup again, so SetPlayerGender runs a second time, now with the later value. That is today's behaviour, and the warning simply makes it visible.

AvatarSwitchButtonUI.Lock is where such a leak would start. It returns quietly when Unselected is null and does nothing when there is no BoxCollider. In the scene setup, the button's Unselected object is built by a helper that probably attaches a collider, but that still has to be checked for every prefab. I add a warning in each of those branches, naming the component and the object and passing the component as log context so the console can ping it. The early return and the collider disable are unchanged.

OpenPopup already skips Reset on a null BoyUI or GirlUI. A missing reference there means the player cannot see or lock that option, so an else branch warns about whichever one is unassigned. Clearing m_hasChoice goes at the top of OpenPopup, before the resets and before base.OpenPopup. Any pick after that point therefore counts as fresh.

On edge cases: ClosePopup may run before OpenPopup has ever been called. In that case m_hasChoice still has its default of false, and the warning fires correctly. The enum values are printed through string concatenation, so the log shows the member names. The delay prints as a float, so 1.0f shows as 1. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new using is needed. No public name changes. BoyUI, GirlUI, OnBoySelected, OnGirlSelected, Switch, Lock and Reset all keep their signatures, so the scene wiring through EventDelegate and GameManager's OpenPopup call still compile and behave the same.

A test should pin down four things. Opening and then choosing a gender logs that gender and no warning. Closing directly after opening warns and still calls SetPlayerGender with the stored value. Two picks in one opening produce the overwrite warning and leave the later gender stored. A button whose Unselected has no BoxCollider warns on Lock while the other button's collider is still disabled.

@@ -31,11 +31,16 @@
     public void Lock()
     {
         if (Unselected == null)
+        {
+            Debug.LogWarning("AvatarSwitchButtonUI '" + name + "': no Unselected object assigned, nothing to lock.", this);
             return;
+        }
 
         BoxCollider collider = Unselected.GetComponent<BoxCollider>();
         if(collider != null)
             collider.enabled = false;
+        else
+            Debug.LogWarning("AvatarSwitchButtonUI '" + name + "': " + Unselected.name + " has no BoxCollider, so it stays clickable after a pick.", this);
     }
 
     public void Reset()
@@ -58,6 +63,8 @@
     public AvatarSwitchButtonUI GirlUI;
 
     private GenderManager.Gender m_choice;
+    // Diagnostics only: true once a button was picked since the popup last opened.
+    private bool m_hasChoice;
 
     void Awake()
     {
@@ -66,15 +73,23 @@
     public void OnBoySelected()
     {
         Lock();
-        m_choice = GenderManager.Gender.BOY;
+        RecordChoice(GenderManager.Gender.BOY);
         ClosePopup(1.0f);
     }
 
     public void OnGirlSelected()
     {
         Lock();
-        m_choice = GenderManager.Gender.GIRL;
+        RecordChoice(GenderManager.Gender.GIRL);
         ClosePopup(1.0f);
+    }
+
+    private void RecordChoice(GenderManager.Gender gender)
+    {
+        if (m_hasChoice)
+            Debug.LogWarning("AvatarUI: " + gender + " picked after " + m_choice + " was already picked; the later pick overwrites it.", this);
+        m_choice = gender;
+        m_hasChoice = true;
     }
 
     private void Lock()
@@ -87,10 +102,15 @@
 
     public override void OpenPopup(Action closureCallback)
     {
+        m_hasChoice = false;
         if (BoyUI != null)
             BoyUI.Reset();
+        else
+            Debug.LogWarning("AvatarUI: BoyUI is not assigned, the boy option cannot be shown or locked.", this);
         if (GirlUI != null)
             GirlUI.Reset();
+        else
+            Debug.LogWarning("AvatarUI: GirlUI is not assigned, the girl option cannot be shown or locked.", this);
 
         base.OpenPopup(closureCallback);
     }
@@ -99,6 +119,10 @@
     {
         // m_choice is not cleared when the popup opens, so closing by any other path writes the
         // last choice, or the enum's default value if none was made.
+        if (m_hasChoice)
+            Debug.Log("AvatarUI: closing with " + m_choice + ", delay " + delay + "s.", this);
+        else
+            Debug.LogWarning("AvatarUI: closing with no pick since the popup opened; passing " + m_choice + " to GenderManager anyway.", this);
         GenderManager.Instance.SetPlayerGender(m_choice);
         base.ClosePopup(delay);
     }
